A shape can hold points, lines and triangles together, but recolouring and drawing treat them as one lump. Recolouring a shape that has shaded faces and dark edge lines paints the edges the same as the faces, and a highlight colour passed at draw time does the same, so the outline disappears. I want to be able to recolour or draw only the points, only the lines, only the triangles, or any combination, leaving the rest alone. This must still work after a shape is transformed or copied into another. Existing calls must behave exactly as they do now.

A shape is a mixed bag. The six geometry overloads of Append build a PointPrimitive, a LinePrimitive or a TrianglePrimitive, and all of them go into one list typed as RenderPrimitive. The moment a primitive goes into `_primitives`, the shape stops keeping track of which kind it is, even though the overload that built it knew precisely.

That loss shows up in the two operations that take colours. SetColors walks the whole list and assigns the same PhongColors instance to every primitive. Draw walks the whole list and hands the same optional colours to every valid primitive. Neither gives the caller a way to say "the faces, but not the edges".

Take a shape with faces appended in grey and curves appended in black. Today SetColors with a red PhongColors leaves both primitives red, and the black of the curves is gone unless the caller kept that object and can rebuild the shape. Draw with a highlight colour has the same effect for one pass: the triangle primitive and the line primitive both receive the highlight. A caller can only work around this by holding faces and edges in two separate shapes, which defeats the point of collecting them under one box.

What I want is a selector over the three kinds, accepted by both operations. A flags enum fits, because the natural requests are combinations: lines only, or points and lines together. I nest it in RenderShape as PrimitiveKinds, with Points as 1, Lines as 2, Triangles as 4 and All as the three combined. Nesting keeps the name out of the namespace, where the Revit types are imported wholesale and a short general name could easily collide. I write the attribute as System.Flags in full, so no further import is needed.

The next question is how the shape knows the kind of each primitive. The tempting shortcut is a type test at the time of use, asking whether a primitive is a LinePrimitive. That would probably work, but it leans on something this class does not control. Shape-to-shape Append stores whatever Duplicate or Transform returns, and the result is held only as a RenderPrimitive. If either returned another concrete type, the selection would quietly miss it. Recording the kind when the primitive is appended, and carrying it along afterwards, removes that dependence.

So the list becomes a list of small Entry objects, each pairing a primitive with its kind. Three separate lists, one per kind, would also do, but then an unrestricted Draw would go through all points, then all lines, then all triangles, instead of in the order of appending. Draw order can matter on screen, and existing calls must not change, so a single ordered list with a tag is the safer structure.

The six geometry overloads currently repeat the same tail: apply the colours if given, add to the list, grow the box. Since each of them now also has to record a kind, I would be extending that tail six times. Instead I give it one home, appendPrimitive, which takes the primitive, its kind and the optional colours. It does the steps in the same order as before, and it still leaves the constructed colours alone when none are passed. Each overload shrinks to a single call that states its kind. Curves and indexed lines both count as Lines, while faces, meshes and indexed triangles all count as Triangles.

Appending another shape has to carry the tag across. The loop goes over the source's entries and passes each entry's own kind along with the duplicated or transformed primitive. No colours are passed there, just as none are applied today, so the copy keeps whatever Duplicate or Transform gives it. BasicShapes builds a combined shape in this way from transformed parts, and selection should work on such a result as it does on its sources.

Transform needs the same care. It gathers the transformed primitives first, clears the list and refills it, then rebuilds the box. I keep that sequence and wrap each result in a new Entry with the old kind. The fallback stays too: an invalid primitive transforms to null and is kept as it is, now together with its kind. Entry's fields are read-only, so there is no half-updated state to reason about while the loop runs.

One thing I notice and deliberately leave alone is that shape-to-shape Append has no such fallback. With a real transform and an invalid source primitive it stores null, and probably fails as soon as the box step reads it. That is the same before and after this work. It deserves its own decision about whether to skip or keep such a primitive, and mixing it in here would change an outcome nobody asked to change.

For the public surface I add overloads rather than optional parameters on the existing methods. SetColors(colors) and Draw(colors) keep their signatures and forward with All. Drawable calls Draw with just the colours, and that still binds to the same method. There is no new ambiguity either: the kinds argument comes first and is required, and a literal null cannot convert to an enum, so Draw() and Draw(null) resolve as they do today.

With the new overloads, the grey and black shape behaves as one would expect. SetColors(PrimitiveKinds.Triangles, red) turns the triangle primitive red, and the curves stay black. Drawing with a highlight on the faces alone becomes Draw(PrimitiveKinds.Triangles, highlight) followed by Draw(PrimitiveKinds.Lines), where the second call passes null colours just as a plain Draw() does. The filter itself is a bitwise test: Points | Lines is 3, so an entry tagged Lines gives 2 and is taken, while one tagged Triangles gives 0 and is passed over.

The edges of the selector are simple. None matches nothing, so drawing or recolouring with it does nothing. Asking for a kind the shape does not hold is equally harmless, because the filtered sequence is just empty. Passing null colours to the restricted SetColors assigns null to the chosen primitives, which is what the unrestricted one already does to all of them. Draw still skips invalid primitives whatever the selection, and Dispose keeps going over every entry, since disposal should never depend on kind.

A test should build one shape with a line primitive and a triangle primitive in different colours, recolour only the triangles and confirm that the line colours are untouched. It should repeat that after a rotation and again on a shape that received the first through Append, because those are the two places where a tag could get lost. The existing scene test, which appends the points (0,0,0) and (2,1,1), rotates them a quarter turn about Z and reads the box, should go on giving a box of about (-1,0,0) to (0,2,1). That is a useful check that the rebuilt Transform loop still measures the transformed primitives. Reading colours back in a test depends on the Colors getter being accessible, which still has to be checked.

@@ -4,7 +4,8 @@
  * lines, faces, meshes or indexed triangles in a PointPrimitive, LinePrimitive or
  * TrianglePrimitive. Each applies an optional colour override and grows the box. Another shape can
  * be appended as copies, optionally transformed. Transform rewrites the primitives in place and
- * rebuilds the box from them.
+ * rebuilds the box from them. Each primitive is remembered with its kind, so that drawing and
+ * recolouring can also be limited to the points, the lines or the triangles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +18,41 @@
 {
     public class RenderShape 
     {
-        private List<RenderPrimitive> _primitives = new List<RenderPrimitive>();
+        /// <summary>
+        /// The kinds of primitive a shape can hold. They combine as flags, so Points | Lines
+        /// selects both.
+        /// </summary>
+        [System.Flags]
+        public enum PrimitiveKinds
+        {
+            None = 0,
+            Points = 1,
+            Lines = 2,
+            Triangles = 4,
+            All = Points | Lines | Triangles
+        }
+
+        /// <summary>
+        /// A primitive together with the kind it was appended as.
+        /// </summary>
+        private class Entry
+        {
+            public readonly RenderPrimitive Primitive;
+            public readonly PrimitiveKinds Kind;
+
+            public Entry(RenderPrimitive primitive, PrimitiveKinds kind)
+            {
+                Primitive = primitive;
+                Kind = kind;
+            }
+        }
+
+        private List<Entry> _entries = new List<Entry>();
 
         /// <summary>
         /// A shape is valid only after at least one appended primitive has supplied a bounding box.
         /// </summary>
-        public bool IsValid => _primitives != null && _primitives.Any() && BoundingBox != null;
+        public bool IsValid => _entries != null && _entries.Any() && BoundingBox != null;
         public Outline BoundingBox { get; private set; }
 
         public int ReferenceCount { get; set; }
@@ -36,11 +66,7 @@
         {
             if (points != null && points.Any())
             {
-                var primitive = new PointPrimitive(points);
-                if (colors != null) { primitive.Colors = colors; }
-                
-                _primitives.Add(primitive);
-                appendBoundingBox(primitive);
+                appendPrimitive(new PointPrimitive(points), PrimitiveKinds.Points, colors);
             }
         }
 
@@ -48,11 +74,7 @@
         {
             if (curves != null && curves.Any())
             {
-                var primitive = new LinePrimitive(curves);
-                if (colors != null) { primitive.Colors = colors; }
-                
-                _primitives.Add(primitive);
-                appendBoundingBox(primitive);
+                appendPrimitive(new LinePrimitive(curves), PrimitiveKinds.Lines, colors);
             }
         }
 
@@ -60,11 +82,7 @@
         {
             if (vertices != null && vertices.Any() && indices != null && indices.Any())
             {
-                var primitive = new LinePrimitive(vertices, indices);
-                if (colors != null) { primitive.Colors = colors; }
-                
-                _primitives.Add(primitive);
-                appendBoundingBox(primitive);
+                appendPrimitive(new LinePrimitive(vertices, indices), PrimitiveKinds.Lines, colors);
             }
         }
 
@@ -72,11 +90,7 @@
         {
             if (faces != null && faces.Any())
             {
-                var primitive = new TrianglePrimitive(faces);
-                if (colors != null) { primitive.Colors = colors; }
-                
-                _primitives.Add(primitive);
-                appendBoundingBox(primitive);
+                appendPrimitive(new TrianglePrimitive(faces), PrimitiveKinds.Triangles, colors);
             }
         }
 
@@ -84,11 +98,7 @@
         {
             if (meshes != null && meshes.Any())
             {
-                var primitive = new TrianglePrimitive(meshes);
-                if (colors != null) { primitive.Colors = colors; }
-                
-                _primitives.Add(primitive);
-                appendBoundingBox(primitive);
+                appendPrimitive(new TrianglePrimitive(meshes), PrimitiveKinds.Triangles, colors);
             }
         }
 
@@ -96,11 +106,7 @@
         {
             if (vertices != null && vertices.Any() && indices != null && indices.Any())
             {
-                var primitive = new TrianglePrimitive(vertices, indices);
-                if (colors != null) { primitive.Colors = colors; }
-                
-                _primitives.Add(primitive);
-                appendBoundingBox(primitive);
+                appendPrimitive(new TrianglePrimitive(vertices, indices), PrimitiveKinds.Triangles, colors);
             }
         }
 
@@ -113,12 +119,11 @@
         {
             if (shape != null)
             {
-                foreach (var primitive in shape._primitives)
+                foreach (var entry in shape._entries)
                 {
                     RenderPrimitive transformedPrimitive = 
-                        tx == null || tx.IsIdentity ? primitive.Duplicate() : primitive.Transform(tx);
-                    _primitives.Add(transformedPrimitive);
-                    appendBoundingBox(transformedPrimitive);
+                        tx == null || tx.IsIdentity ? entry.Primitive.Duplicate() : entry.Primitive.Transform(tx);
+                    appendPrimitive(transformedPrimitive, entry.Kind);
                 }
             }
         }
@@ -130,22 +135,23 @@
             // An absent or identity transform leaves both the primitives and the box untouched.
             if (tx == null || tx.IsIdentity) { return; }
             
-            List<RenderPrimitive> transformedPrimitives = new List<RenderPrimitive>();
-            foreach (var primitive in _primitives)
+            List<Entry> transformedEntries = new List<Entry>();
+            foreach (var entry in _entries)
             {
                 // An invalid primitive has no box and transforms to null; it is kept as it is.
-                transformedPrimitives.Add(primitive.Transform(tx) ?? primitive);
+                RenderPrimitive transformedPrimitive = entry.Primitive.Transform(tx) ?? entry.Primitive;
+                transformedEntries.Add(new Entry(transformedPrimitive, entry.Kind));
             }
             // Replacing entries inside the loop above would change the list while it is being
             // enumerated. The results are therefore gathered first and swapped in afterwards.
-            _primitives.Clear();
-            _primitives.AddRange(transformedPrimitives);
+            _entries.Clear();
+            _entries.AddRange(transformedEntries);
 
             // The box is rebuilt from the boxes of the transformed primitives.
             BoundingBox = null;
-            foreach (var primitive in _primitives)
-            {
-                appendBoundingBox(primitive);
+            foreach (var entry in _entries)
+            {
+                appendBoundingBox(entry.Primitive);
             }
             
         }
@@ -157,9 +163,18 @@
         /// </summary>
         public void SetColors(PhongColors colors)
         {
-            foreach (var primitive in _primitives)
-            {
-                primitive.Colors = colors;
+            SetColors(PrimitiveKinds.All, colors);
+        }
+
+        /// <summary>
+        /// Recolours only the given kinds; every other primitive keeps the colours it has. With
+        /// PrimitiveKinds.Triangles, for example, faces change while their edge lines do not.
+        /// </summary>
+        public void SetColors(PrimitiveKinds kinds, PhongColors colors)
+        {
+            foreach (var entry in entriesOf(kinds))
+            {
+                entry.Primitive.Colors = colors;
             }
         }
 
@@ -169,11 +184,20 @@
         /// </summary>
         public void Draw(PhongColors colors=null)
         {
-            foreach (var primitive in _primitives)
-            {
-                if (primitive.IsValid)
+            Draw(PrimitiveKinds.All, colors);
+        }
+
+        /// <summary>
+        /// Draws only the given kinds, in the order in which they were appended. Calling it once
+        /// per kind allows a different colour override for each.
+        /// </summary>
+        public void Draw(PrimitiveKinds kinds, PhongColors colors=null)
+        {
+            foreach (var entry in entriesOf(kinds))
+            {
+                if (entry.Primitive.IsValid)
                 {
-                    primitive.Draw(colors);
+                    entry.Primitive.Draw(colors);
                 }
             }
         }
@@ -203,10 +227,30 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (var primitive in _primitives)
-            {
-                primitive.Dispose();
-            }
+            foreach (var entry in _entries)
+            {
+                entry.Primitive.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The common end of every Append: applies the colour override if there is one, records the
+        /// primitive with its kind and grows the box.
+        /// </summary>
+        private void appendPrimitive(RenderPrimitive primitive, PrimitiveKinds kind, PhongColors colors = null)
+        {
+            if (colors != null) { primitive.Colors = colors; }
+
+            _entries.Add(new Entry(primitive, kind));
+            appendBoundingBox(primitive);
+        }
+
+        /// <summary>
+        /// The entries whose kind is among the given ones, in the order of appending.
+        /// </summary>
+        private IEnumerable<Entry> entriesOf(PrimitiveKinds kinds)
+        {
+            return _entries.Where(entry => (entry.Kind & kinds) != 0);
         }
     }
 }
